The bulk collection can add items and replace its contents with a single notification, but it cannot remove items in bulk. Removing many matching items means one Remove notification per item, or rebuilding the whole list. Wanted: a `RemoveAll` that takes a condition, sends one refresh, and returns how many items were removed.

`AddRange` and `ReplaceAll` each run their work through `InvokeOnDispatcher`. They touch the collection while per-item events are kept quiet and finish with `NotifyReset`, which raises Count, Item[] and a single Reset. Removal has no such path. A caller that wants to drop every record matching some condition has two choices. It can call the inherited `Remove` in a loop, which raises a CollectionChanged and two PropertyChanged events per item. Or it can filter a copy and call `ReplaceAll`, which enumerates and re-adds every surviving item just to delete a few.

I want removal to work the same way as the other bulk operations. The method takes a `Predicate<T>`, runs on the dispatcher, and walks `Items` from the end, calling `RemoveAt`. `Items` is the inner list, as `ReplaceAll` already uses with `Items.Clear()`, so no per-item events are built and `_suppressNotification` is not needed. Walking backwards keeps the indices valid while removing. The count is kept in a captured local. That is safe to return after `InvokeOnDispatcher` because `Dispatcher.Invoke` blocks until the action has finished, and without an Application the action runs inline.

The edge cases are a few. If nothing matches, nothing changed, so I skip `NotifyReset` instead of forcing bindings to refresh for no reason. If the predicate throws partway through, items already removed must still reach listeners, so the notification sits in a finally block guarded by `removed > 0`, in the same try/finally shape the other methods use. A null predicate has no sensible meaning, so it throws `ArgumentNullException` rather than silently returning 0. I also update the class summary, which today speaks only of adding.

For example, take a collection of 5000 items where 2000 match. A `Remove` loop raises 2000 Remove events and 4000 property notifications. The new call raises Count, Item[] and one Reset, and returns 2000. If no item matches, it returns 0 and raises nothing. A test should pin down the returned count, the order of the remaining items, exactly one Reset, and zero events when nothing matches.

@@ -7,9 +7,9 @@
 namespace GartaTro.UI.Helpers;
 
 /// <summary>
-/// AddRange destekleyen ObservableCollection.
+/// AddRange, ReplaceAll ve RemoveAll destekleyen ObservableCollection.
 /// Her eleman icin ayri ayri CollectionChanged tetiklemek yerine
-/// toplu ekleme yapar ve tek bir Reset bildirimi gonderir.
+/// toplu ekleme/silme yapar ve tek bir Reset bildirimi gonderir.
 /// </summary>
 public class RangeObservableCollection<T> : ObservableCollection<T>
 {
@@ -108,6 +108,43 @@
     }
 
     /// <summary>
+    /// Kosula uyan tum elemanlari kaldir — sadece bir kez bildirim gonderir.
+    /// Kaldirilan eleman sayisini dondurur; hicbiri kaldirilmazsa bildirim gonderilmez.
+    /// </summary>
+    public int RemoveAll(Predicate<T> match)
+    {
+        if (match == null)
+            throw new ArgumentNullException(nameof(match));
+
+        int removed = 0;
+        System.Action action = () =>
+            {
+                try
+                {
+                    // Items works on the inner list, so no per-item Remove events are built.
+                    // Walking backwards keeps the remaining indices valid.
+                    for (int i = Items.Count - 1; i >= 0; i--)
+                    {
+                        if (match(Items[i]))
+                        {
+                            Items.RemoveAt(i);
+                            removed++;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Only notify when something actually changed.
+                    if (removed > 0)
+                        NotifyReset();
+                }
+            };
+
+        InvokeOnDispatcher(action);
+        return removed;
+    }
+
+    /// <summary>
     /// Count, indexer ve Reset bildirimlerini gonderir.
     /// </summary>
     private void NotifyReset()
